A match configuration can be internally inconsistent, and nothing reports it. A definition can be stored under a dictionary key that differs from its own Id. The Black or White basic piece id can point at no definition, at a non-basic one, or at one of the other team. A player's special stock can list definition ids that do not exist. Today these mistakes only appear later, when lookups quietly return null and pieces are skipped. I want a way to check a configuration, and a player's stock against it, that returns every problem found with a readable message. I also want a strict variant that refuses an invalid configuration outright.

The configuration type is a bag of public fields plus a dictionary of piece definitions, and the only definition lookup it offers is GetPieceDefinition. That method is deliberately forgiving: for an unknown id it returns null instead of throwing, and its comment says the spirit evaluators skip pieces whose definition is missing. That forgiveness is reasonable while a match runs, but it means a mistake made while building the configuration never causes an error anywhere. The symptom is behaviour: a piece that never moves, or a definition that never resolves.

The ways a configuration can go wrong follow from the fields themselves. PieceDefinitions is keyed by an int, and each PieceDefinition also carries its own Id. Nothing ties the two together. If a definition with Id 4 is stored under key 3, then GetPieceDefinition(4) returns null and GetPieceDefinition(3) returns a definition that claims to be 4. Pieces carry a DefinitionId, and the rule engine resolves it through GetPieceDefinition, so a mismatch of this kind probably corrupts every lookup for that piece type.

The basic piece ids are the second weak spot. BlackBasicPieceDefinitionId and WhiteBasicPieceDefinitionId default to 1 and 2, and GetBasicPieceDefinitionId hands out one of them per team. Nothing checks that these ids exist, that the definitions they name have IsBasic set, or that their Team matches the side that uses them. The dictionary also accepts null values. A null value would make GetPieceDefinition return null for an id that is present, and it would make Clone throw when it calls pair.Value.Clone().

PlayerState has the same gap on the stock side. SpecialStock is a list of ints that are probably definition ids, since the tutorial adapter seeds special supply by definition.Id. Basic pieces are counted separately in RemainingBasicPieces. A stock entry that names an unknown definition, or a basic one, is therefore almost certainly a setup error. A negative RemainingBasicPieces is one too.

I do not want validation to throw from the existing paths. GameState, the AI hasher and the tests build and read configurations freely. Some of them, including a freshly constructed default with an empty dictionary, would fail any strict check. So nothing runs automatically. I am adding an explicit Validate on GameConfiguration that collects issues into a list and returns it, and an EnsureValid that throws InvalidOperationException when the list is not empty. A caller that wants a quiet check reads the list, and a loading path that wants to fail fast calls EnsureValid. Every existing call keeps its current result.

For the issues I am adding a small enum, ConfigurationIssueKind, and a serializable ConfigurationIssue record with Kind, DefinitionId and Message. I prefer this to plain strings because tests and tools can then assert on the kind without matching message text. It also follows the pattern the file already uses for RuleResult, where a code travels alongside a message. The record gets a Create factory in the same spirit as RuleResult.Reject. For issues that are not about one definition, such as board size or negative counts, DefinitionId is left at 0.

The checks are split by where the knowledge lives. PieceDefinition gets an internal CollectIssues that receives the key it is stored under and reports a key and Id mismatch. I am keeping the per-definition checks to that one invariant. Fields such as MoveRange or MaxCount might use negative values as sentinels, so I do not want to guess at their legal ranges. GameConfiguration.Validate checks that BoardSize is positive and that InitialBasicPiecesPerTeam is not negative. It reports each null dictionary value as NullDefinition, asks every non-null definition for its issues, and then checks both basic ids through a private CollectBasicDefinitionIssues helper. That helper reports a missing definition and returns early. Otherwise it reports a definition that is not basic or whose team differs from the expected one.

PlayerState gets a public Validate that takes the configuration and checks RemainingBasicPieces and every SpecialStock entry. I am putting it on PlayerState rather than on GameConfiguration because the checks concern the player's own lists. The configuration is only the reference it is checked against, which mirrors how GameState already reads definitions through the configuration. I am leaving Graveyard out: nothing in this file says whether it holds definition ids or instance ids, and checking the wrong kind would produce false issues.

The order of checks matters in one case. If a basic id is stored with a null value, GetPieceDefinition returns null for it. That produces one NullDefinition issue from the dictionary pass and one MissingBasicDefinition from the basic-id pass. I think both are worth reporting, because they describe two different facts: the entry is broken, and the team has no basic piece. The team checks compare definition.Team against Team.Black and Team.White directly. They do not go through TeamUtility.Opponent, so an unexpected team value is reported rather than mapped.

Here is a concrete example. Take a default GameConfiguration with nothing added. BoardSize is 19 and InitialBasicPiecesPerTeam is 100, so both pass. The dictionary is empty, so GetPieceDefinition(1) and GetPieceDefinition(2) both return null. Today nothing complains. With the change, Validate returns two MissingBasicDefinition issues carrying DefinitionId 1 and 2, and EnsureValid throws with both messages joined after a short prefix.

A second example: a configuration holds correct basic definitions under keys 1 and 2, plus a special definition whose Id is 4 but which is stored under key 3. Today GetPieceDefinition(4) returns null and the piece is skipped. With the change, Validate returns exactly one issue of kind DefinitionKeyMismatch with DefinitionId 3, and the message names both the key and the Id. A PlayerState whose SpecialStock holds 4 and 1 would report UnknownStockDefinition for 4 and BasicDefinitionInStock for 1.

Some comments need updating so they stay true. The file header now mentions the issue records and states that nothing validates automatically. The PieceDefinitions field gains a note that entries are expected to be keyed by their own Id. The BoardSize, InitialBasicPiecesPerTeam and basic-id fields gain short notes on what Validate expects of them. The comment in GetPieceDefinition keeps its description of the null return and adds that Validate is how a key mismatch gets caught ahead of time. Clone, the seed handling and the existing helpers are left as they are.

Tests should pin down several behaviours. A fully consistent configuration yields an empty list, and EnsureValid does not throw for it. Each kind is produced by the smallest configuration that triggers it. A default configuration yields exactly the two missing-basic issues. A swapped pair, with the Black id pointing at a White basic definition, yields BasicDefinitionWrongTeam. A PlayerState with a negative basic count and a bad stock entry yields both issues in list order.

@@ -4,13 +4,29 @@
  * when rules are applied. Each mutable type has a Clone that copies deeply enough for GameState to
  * keep its own independent copies. List and dictionary contents go into fresh collections, and
  * PieceDefinition values are cloned one by one. MatchResult, RuleResult and TeamUtility supply
- * small factory and lookup helpers used by the evaluators.
+ * small factory and lookup helpers used by the evaluators. GameConfiguration and PlayerState can
+ * also report the inconsistencies that would otherwise only show up as silently skipped pieces,
+ * as a list of ConfigurationIssue records. Nothing here validates automatically; callers decide
+ * whether to inspect the list or to call GameConfiguration.EnsureValid.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ChessMelee.Core
 {
+    public enum ConfigurationIssueKind
+    {
+        InvalidBoardSize,
+        NegativeBasicPieceCount,
+        NullDefinition,
+        DefinitionKeyMismatch,
+        MissingBasicDefinition,
+        BasicDefinitionNotBasic,
+        BasicDefinitionWrongTeam,
+        UnknownStockDefinition,
+        BasicDefinitionInStock
+    }
+
     [Serializable]
     public sealed class PieceDefinition
     {
@@ -29,6 +45,22 @@
             // cannot be changed in place.
             return (PieceDefinition)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reports problems with this definition as stored under <paramref name="key"/>. Lookups go
+        /// through the dictionary key, so a key that differs from Id makes a piece's DefinitionId
+        /// resolve to another definition or to none.
+        /// </summary>
+        internal void CollectIssues(int key, List<ConfigurationIssue> issues)
+        {
+            if (Id != key)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.DefinitionKeyMismatch,
+                    key,
+                    "Definition stored under key " + key + " has Id " + Id + "."));
+            }
+        }
     }
 
     [Serializable]
@@ -67,6 +99,44 @@
             copy.Graveyard.AddRange(Graveyard);
             return copy;
         }
+
+        /// <summary>
+        /// Checks this player's stock against the configuration. Basic pieces are tracked by
+        /// RemainingBasicPieces, so SpecialStock is expected to hold only special definitions that
+        /// the configuration knows about. Graveyard is not checked.
+        /// </summary>
+        public List<ConfigurationIssue> Validate(GameConfiguration configuration)
+        {
+            List<ConfigurationIssue> issues = new List<ConfigurationIssue>();
+            if (RemainingBasicPieces < 0)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.NegativeBasicPieceCount,
+                    0,
+                    "RemainingBasicPieces must not be negative but is " + RemainingBasicPieces + "."));
+            }
+
+            for (int i = 0; i < SpecialStock.Count; i++)
+            {
+                int definitionId = SpecialStock[i];
+                PieceDefinition definition = configuration.GetPieceDefinition(definitionId);
+                if (definition == null)
+                {
+                    issues.Add(ConfigurationIssue.Create(
+                        ConfigurationIssueKind.UnknownStockDefinition,
+                        definitionId,
+                        "Special stock refers to unknown definition " + definitionId + "."));
+                }
+                else if (definition.IsBasic)
+                {
+                    issues.Add(ConfigurationIssue.Create(
+                        ConfigurationIssueKind.BasicDefinitionInStock,
+                        definitionId,
+                        "Special stock refers to basic definition " + definitionId + "."));
+                }
+            }
+            return issues;
+        }
     }
 
     [Serializable]
@@ -122,9 +192,21 @@
     [Serializable]
     public sealed class GameConfiguration
     {
+        /// <summary>
+        /// Validate reports a value that is not positive.
+        /// </summary>
         public int BoardSize = 19;
+        /// <summary>
+        /// Validate reports a negative value.
+        /// </summary>
         public int InitialBasicPiecesPerTeam = 100;
+        /// <summary>
+        /// Validate expects this id to name a basic definition whose Team is Black.
+        /// </summary>
         public int BlackBasicPieceDefinitionId = 1;
+        /// <summary>
+        /// Validate expects this id to name a basic definition whose Team is White.
+        /// </summary>
         public int WhiteBasicPieceDefinitionId = 2;
         /// <summary>
         /// A seed of 0 is replaced by 1 when GameState is constructed, because the xorshift
@@ -133,6 +215,10 @@
         public ulong RandomSeed = 1UL;
         public bool EnableUncatchableSpiritLead = true;
         public TurnPolicy TurnPolicy;
+        /// <summary>
+        /// Each entry is expected to be keyed by its own PieceDefinition.Id and to be non-null.
+        /// Validate reports entries that break either rule.
+        /// </summary>
         public readonly Dictionary<int, PieceDefinition> PieceDefinitions = new Dictionary<int, PieceDefinition>();
 
         /// <summary>
@@ -147,8 +233,68 @@
         {
             PieceDefinition definition;
             // Returns null for an unknown id rather than throwing. Callers such as the spirit
-            // evaluators skip pieces whose definition is missing.
+            // evaluators skip pieces whose definition is missing. Validate reports the setup
+            // mistakes, such as a key that differs from the definition's Id, that lead here.
             return PieceDefinitions.TryGetValue(definitionId, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Collects every inconsistency in this configuration without throwing. An empty list
+        /// means the board size, counts, definition keys and both basic definitions are usable.
+        /// </summary>
+        public List<ConfigurationIssue> Validate()
+        {
+            List<ConfigurationIssue> issues = new List<ConfigurationIssue>();
+            if (BoardSize <= 0)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.InvalidBoardSize,
+                    0,
+                    "BoardSize must be positive but is " + BoardSize + "."));
+            }
+            if (InitialBasicPiecesPerTeam < 0)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.NegativeBasicPieceCount,
+                    0,
+                    "InitialBasicPiecesPerTeam must not be negative but is " + InitialBasicPiecesPerTeam + "."));
+            }
+
+            foreach (var pair in PieceDefinitions)
+            {
+                if (pair.Value == null)
+                {
+                    issues.Add(ConfigurationIssue.Create(
+                        ConfigurationIssueKind.NullDefinition,
+                        pair.Key,
+                        "Definition stored under key " + pair.Key + " is null."));
+                    continue;
+                }
+                pair.Value.CollectIssues(pair.Key, issues);
+            }
+
+            CollectBasicDefinitionIssues(Team.Black, BlackBasicPieceDefinitionId, issues);
+            CollectBasicDefinitionIssues(Team.White, WhiteBasicPieceDefinitionId, issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every issue when Validate finds any.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<ConfigurationIssue> issues = Validate();
+            if (issues.Count == 0)
+            {
+                return;
+            }
+
+            string message = "Game configuration is invalid:";
+            for (int i = 0; i < issues.Count; i++)
+            {
+                message += " " + issues[i].Message;
+            }
+            throw new InvalidOperationException(message);
         }
 
         public GameConfiguration Clone()
@@ -171,6 +317,55 @@
                 copy.PieceDefinitions.Add(pair.Key, pair.Value.Clone());
             }
             return copy;
+        }
+
+        private void CollectBasicDefinitionIssues(Team team, int definitionId, List<ConfigurationIssue> issues)
+        {
+            PieceDefinition definition = GetPieceDefinition(definitionId);
+            if (definition == null)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.MissingBasicDefinition,
+                    definitionId,
+                    "No definition exists for the " + team + " basic piece id " + definitionId + "."));
+                return;
+            }
+            if (!definition.IsBasic)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.BasicDefinitionNotBasic,
+                    definitionId,
+                    "The " + team + " basic piece definition " + definitionId + " is not marked basic."));
+            }
+            if (definition.Team != team)
+            {
+                issues.Add(ConfigurationIssue.Create(
+                    ConfigurationIssueKind.BasicDefinitionWrongTeam,
+                    definitionId,
+                    "The " + team + " basic piece definition " + definitionId + " belongs to " + definition.Team + "."));
+            }
+        }
+    }
+
+    [Serializable]
+    public sealed class ConfigurationIssue
+    {
+        public ConfigurationIssueKind Kind;
+        /// <summary>
+        /// The definition id or dictionary key concerned, or 0 when the issue is not about one
+        /// definition.
+        /// </summary>
+        public int DefinitionId;
+        public string Message;
+
+        public static ConfigurationIssue Create(ConfigurationIssueKind kind, int definitionId, string message)
+        {
+            return new ConfigurationIssue
+            {
+                Kind = kind,
+                DefinitionId = definitionId,
+                Message = message
+            };
         }
     }
 
